The string attribute type picked for the access system is always the catalog default, and the boolean one follows a fixed order that starts with two built-in names. A caller whose catalog holds a better suited type under another name cannot ask for it and has to search the catalog itself. Callers should be able to give a type name when asking for either kind, and get that type if the catalog has it. If it does not, or the name is null, they should get what they get today. Calls that give no name must keep their current results.

The string selection for the access system is documented as returning the catalog's default string attribute type, or null when none is set. The boolean selection is richer: it tries the type named "VA-Boolean", then the one named "Boolean", then the catalog default. Both take only the catalog, so the choice is entirely settled inside this class. A catalog with a type made for access data but named differently can only have it used by becoming the default, and for booleans even that fails while either built-in name is present.

The need is therefore a way to state a preference for a single call. Changing the catalog default is a poor substitute, because that setting probably serves other code as well. Adding more built-in names would also be wrong: it would change results for catalogs that happen to contain such a type, and it would still guess at what a given installation calls its types. The caller knows the name, so the caller should supply it.

I will add a second form of each selection method that takes the catalog and a preferred type name. It looks the name up first and, when nothing matches, hands over to the existing method that takes only the catalog. That keeps the fallback rules in one place: the new forms do not repeat the default lookup or the boolean order, so they cannot drift away from them. I prefer a separate overload to an optional parameter on the existing methods, because the existing signatures stay exactly as they are and code already compiled against them still finds them.

The lookup by name practically exists already. The "VA-Boolean" search walks the attribute types in catalog order, skips entries whose name is null, and stops at the first exact match. The "Boolean" search is the same loop with another literal. A third copy for the preferred name would be hard to defend, so the loop becomes a private helper that takes the name, and both named searches call it with their own literals. Their signatures and results stay the same. I keep the helper private because the two selection methods are all that a caller needs for this purpose.

Take a catalog whose types are named "Text" and "Access-Text", with "Text" as the default string type. Today the string selection gives "Text" and there is no way to steer it. With "Access-Text" as the preferred name, the new form gives the "Access-Text" type. With "access-text" it gives "Text", since the comparison is case-sensitive and no entry matches. I keep that strictness so that a preferred name follows the same rule as the built-in ones.

For booleans, take types named "VA-Boolean" and "Door-Flag". The present order picks "VA-Boolean", whatever the default is. Asking with "Door-Flag" will give "Door-Flag", because the preferred name is tried ahead of the built-in order. Asking with "Gate-Flag" finds nothing and falls through to "VA-Boolean", just as a call without a name does. A caller can thus pass a configured name without first checking that the catalog contains it.

A null preferred name needs no branch of its own. The helper calls Equals on the type's name, which has already been checked for null, and a string's Equals returns false for a null argument. So null matches no entry and the existing selection decides. A missing AttributeTypes list behaves likewise: the helper skips the loop and returns null, which leads to the fallback. If two types share the preferred name, the first in catalog order wins, as it does for the built-in names today.

One limit deserves a plain statement in the documentation. The lookup goes by name alone, so a caller who names a numeric type in the string selection will receive that numeric type. The present searches for "VA-Boolean" and "Boolean" trust the name in the same way. Checking the kind would rest on how AttributeType describes its base type, which still has to be looked into, and it would open the question of whether a mismatch is an error or a reason to fall back. I leave that responsibility with the caller and say so. The comment at the top of the file also needs a sentence on the preferred name, because its summary of where types come from would otherwise be incomplete.

Tests should pin down, for both kinds, a preferred name that is present, one that is absent, one that differs only in case, and null. The boolean case should include "VA-Boolean" alongside the preferred type, to prove which goes first. It is also worth covering the two named searches directly, with an entry whose name is null and with a null list, since their shared loop now carries every lookup.

@@ -1,6 +1,7 @@
 /*
  * Picks attribute types from a catalog for the access system. String types come from the catalog
- * default, while boolean types prefer named types before the default.
+ * default, while boolean types prefer named types before the default. A caller can also give a
+ * type name that is tried ahead of these rules.
  */
 using TorvoZo.Oss.Common.Attributes;
 
@@ -8,6 +9,20 @@
 
 public static class CatalogExtension
 {
+	/// <summary>
+	/// Returns the type with the preferred name, or the result of the selection without a name when
+	/// the catalog has no such type. The caller must name a string type; its kind is not checked.
+	/// </summary>
+	public static AttributeType GetStringAttributeTypeForAccessSystem(this Catalog catalog, string preferredTypeName)
+	{
+		AttributeType preferredAttributeType = FindAttributeTypeByName(catalog, preferredTypeName);
+		if (preferredAttributeType != null)
+		{
+			return preferredAttributeType;
+		}
+		return GetStringAttributeTypeForAccessSystem(catalog);
+	}
+
 	/// <summary>
 	/// Returns the catalog's default string attribute type, or null when none is set.
 	/// </summary>
@@ -19,6 +34,20 @@
 			return defaultStringAttributeType;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the type with the preferred name, or the result of the selection without a name when
+	/// the catalog has no such type. The caller must name a boolean type; its kind is not checked.
+	/// </summary>
+	public static AttributeType GetBooleanAttributeTypeForAccessSystem(this Catalog catalog, string preferredTypeName)
+	{
+		AttributeType preferredAttributeType = FindAttributeTypeByName(catalog, preferredTypeName);
+		if (preferredAttributeType != null)
+		{
+			return preferredAttributeType;
+		}
+		return GetBooleanAttributeTypeForAccessSystem(catalog);
 	}
 
 	/// <summary>
@@ -51,12 +80,20 @@
 	/// </summary>
 	public static AttributeType GetVABooleanAttributeType(this Catalog catalog)
 	{
+		return FindAttributeTypeByName(catalog, "VA-Boolean");
+	}
+
+	/// <summary>
+	/// Shared search behind all lookups by name. A null typeName matches nothing.
+	/// </summary>
+	private static AttributeType FindAttributeTypeByName(Catalog catalog, string typeName)
+	{
 		AttributeType result = null;
 		if (catalog.AttributeTypes != null)
 		{
 			foreach (AttributeType attributeType in catalog.AttributeTypes)
 			{
-				if (attributeType.Name != null && attributeType.Name.Equals("VA-Boolean"))
+				if (attributeType.Name != null && attributeType.Name.Equals(typeName))
 				{
 					result = attributeType;
 					break;
@@ -68,18 +105,6 @@
 
 	public static AttributeType GetSimpleBooleanAttributeType(this Catalog catalog)
 	{
-		AttributeType result = null;
-		if (catalog.AttributeTypes != null)
-		{
-			foreach (AttributeType attributeType in catalog.AttributeTypes)
-			{
-				if (attributeType.Name != null && attributeType.Name.Equals("Boolean"))
-				{
-					result = attributeType;
-					break;
-				}
-			}
-		}
-		return result;
+		return FindAttributeTypeByName(catalog, "Boolean");
 	}
 }
